When the modal print preview or the print dialog fails with an exception, the dispatcher queues created for that call are never disposed. Each failed attempt leaves them behind in a long-running host. They should be released however the dialog ends, with the error still reaching the caller.

Both modal paths create their own queues, hand them to a dialog call that blocks, and dispose them in the statements right after it. That only works if the call returns normally. If PrintPreviewDialog.show throws, control leaves the method before continuousScrollerQueue.dispose() and printingProcDispatcher.dispose() run. If gFactory.showPrintDialog throws, printQueue.dispose() is skipped in the same way. The queues are locals, so no caller can clean them up afterwards. A SimpleProcDispatcher probably owns a worker thread, which would make each leftover more than a bit of garbage; that still has to be checked, but the missing dispose is wrong either way.

I put each dialog call in a try block and move the disposal into finally. A catch that disposes and rethrows would duplicate the dispose calls and invite someone to swallow or wrap the error. With finally there is a single cleanup path, and the exception travels on as it does today. A using statement would need the dispatcher to implement IDisposable, and the lower-case dispose() gives no sign that it does. The queues are created just before the try, so finally never meets an unassigned variable.

Take a preview where show throws because the dialog cannot be built. Today two dispatchers, "ContinuousScroller" and "Printing", stay undisposed and the caller gets the exception; three such attempts leave six. With the new lines both are disposed and the caller gets the same exception, so nothing is left after three attempts. For a print where showPrintDialog throws, one "Printing" dispatcher is left today and none afterwards. When the dialog returns normally, the same dispose calls run in the same order as now.

One edge remains: if dispose() itself throws inside finally, it replaces the dialog's exception, and in the preview a failure in the first dispose skips the second. I accept that, since nesting further blocks for it seems out of proportion. UIIntf calls both methods, and their signatures do not change. A test for print can pass a BrireRelmpsFactory whose showPrintDialog keeps the queue it receives and throws, then check that the queue is disposed and the same exception comes out. The preview goes through a static call, so it probably has to be provoked through a failing factory.

@@ -41,10 +41,16 @@
             InformMsgBox informMsgBox = MsgBox.getInformMsgBox(cFactory, dictionary);
             ProcDispatcher continuousScrollerQueue = new SimpleProcDispatcher("ContinuousScroller");
             ProcDispatcher printingProcDispatcher = new SimpleProcDispatcher("Printing");
-            PrintPreviewDialog.show(parentComp, cFactory, gFactory, jobName, pdoc, fms, informMsgBox, dictionary, imageSet,
-                continuousScrollerQueue, printingProcDispatcher, uiThread, showCloseButton);
-            continuousScrollerQueue.dispose();
-            printingProcDispatcher.dispose();
+            try
+            {
+                PrintPreviewDialog.show(parentComp, cFactory, gFactory, jobName, pdoc, fms, informMsgBox, dictionary, imageSet,
+                    continuousScrollerQueue, printingProcDispatcher, uiThread, showCloseButton);
+            }
+            finally
+            {
+                continuousScrollerQueue.dispose();
+                printingProcDispatcher.dispose();
+            }
         }
 
         /// <summary>
@@ -56,8 +62,14 @@
             int pageCountOption = pdoc.getPages().size();
             Proc closing = closingOrNull != null ? closingOrNull : new EmptyProc();
             ProcDispatcher printQueue = new SimpleProcDispatcher("Printing");
-            gFactory.showPrintDialog(parentComp, informMsgBox, settings, new PrintDocGetterImpl(pdoc), fms, dictionary, closing, new Integer(pageCountOption), printQueue);
-            printQueue.dispose();
+            try
+            {
+                gFactory.showPrintDialog(parentComp, informMsgBox, settings, new PrintDocGetterImpl(pdoc), fms, dictionary, closing, new Integer(pageCountOption), printQueue);
+            }
+            finally
+            {
+                printQueue.dispose();
+            }
         }
 
         /// <summary>
